An enabled timer element shows only its remaining time, so a reader cannot tell how far through its run it is without looking the interval up elsewhere. Show the interval next to the remaining time whenever an interval is known, and keep it current. Disabled timers keep their parenthesised interval, but should stop reporting a change on updates where nothing visible has changed.

The update picks one of two numbers: the remaining time when the timer is enabled, or the interval when it is not. The other number is dropped. For an enabled timer with 1500 remaining and an interval of 2000, the text is "1500", which reads the same whether the timer has just started or is nearly done. Both numbers are already at hand at that point, so what is missing is only in how the text is put together.

The comparison has to change along with the text. Today it sets the stored text against the bare number, while a disabled timer is stored with parentheses. With an interval of 2000 the stored text is "(2000)" and the candidate is "2000", so they never match, and every update of a disabled timer sets liveChanged even though nothing on the element differs. If I only appended the interval to the stored text, enabled timers would fall into the same trap, because "1500 / 2000" would never equal "1500". So I build the finished text first and compare that with what is stored. This also means an interval that moves from 2000 to 3000 while 1500 remains is noticed, since "1500 / 2000" and "1500 / 3000" differ.

I put the formatting in a small static helper that takes the enabled flag and both times, so the three shapes of the text sit together and the update keeps a single comparison. The forced rewrite on a flag change is no longer needed: enabled text never has parentheses and disabled text always does, so a flip always produces a different string. A change already recorded in liveChanged stays recorded, because the new condition only ever sets it to true. I considered a percentage instead, but that hides the actual numbers and needs a rule for a zero interval, whereas showing both values leaves the reading to the user.

An interval of 0 or less says nothing useful as a total, and 0 is probably also what the update is left with when no live interval is found. In that case an enabled timer keeps showing just its remaining time, so 1500 with interval 0 still gives "1500" and not "1500 / 0". If the remaining time is larger than the interval, I show both as they are; clamping would hide something worth seeing while debugging. The numbers still go through the same float ToString, so their own formatting does not move.

The factory registers this class for both ZTimerEntity and ZConditionalTimerEntity, so both get the longer text. A test should pin "1500 / 2000" for an enabled timer, "1500" when the interval is 0, and "(2000)" for a disabled one. It should also check that repeating an identical update raises no second notification in either state, and that changing only the interval of an enabled timer raises one.

@@ -100,18 +100,14 @@
             }
 
             // value
-            var value = conditionEnabled ? remaining : interval;
-            // An enabled timer shows its remaining time and a disabled one shows its interval.
-            // Both values pass through float, so whole numbers print without decimals: enabled
-            // with 1500 remaining gives "1500".
-            var newValue = value.ToString();
+            var newValue = BuildDisplayText(conditionEnabled, remaining, interval);
 
-            // A change of the enabled flag forces a rewrite even when the number is unchanged,
-            // which adds or removes the parentheses. For example, disabled with an interval of
-            // 2000 is stored as "(2000)".
-            if (this.value != newValue || liveChanged)
+            // The finished text is compared, so an update that leaves it the same is no change.
+            // A change of the enabled flag always alters the text, because only a disabled timer
+            // has parentheses.
+            if (this.value != newValue)
             {
-                this.value = conditionEnabled ? newValue : "(" + newValue + ")";
+                this.value = newValue;
                 liveChanged = true;
             }
 
@@ -120,6 +116,26 @@
             {
                 OnConditionChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the background text. An enabled timer shows its remaining time out of its
+        /// interval, as in "1500 / 2000"; a disabled one shows its interval, as in "(2000)".
+        /// </summary>
+        private static string BuildDisplayText(bool enabled, float remaining, float interval)
+        {
+            if (!enabled)
+            {
+                return "(" + interval.ToString() + ")";
+            }
+
+            // Without a usable interval there is no total to show, only the remaining time.
+            if (interval <= 0f)
+            {
+                return remaining.ToString();
+            }
+
+            return remaining.ToString() + " / " + interval.ToString();
         }
 
         protected void SubscribeToLiveUpdate()
